The gacha buy indicator and `canBuyGacha` go stale when an offer's sale window opens or closes. The affordability check only runs when the user profile or the Mobage balance is updated, so a player sitting on the menu keeps seeing the badge for an offer that has ended, or never sees it for one that has just begun. Both should follow the offers within about ten seconds, without waiting for a profile or balance change. Nothing should be checked before startup has completed, and the log must not fill with repeated messages while nothing changes.

The badge and the static flag answer one question: can the user afford at least one offer that is on show right now. The "right now" part depends on the clock, because the check filters gachas and offers by time as well as by step-up state and claim limit. The header comment says as much, and it also says what triggers the check: the end of startup, a profile update, a balance update. None of those has anything to do with a sale window opening or closing.

So the result is correct at the moment `UpdateUI` runs and can drift afterwards. Take an offer priced at 300 in a currency of which the user holds 500, with a window that ends at 12:00. If the last update arrives at 11:50, `count >= offer.Price` is 500 >= 300, `canBuyGacha` becomes true and the badge is switched on. At 12:00 the offer stops qualifying, but no event fires, so at 12:30 the flag is still true and the badge still lit. The mirror case is just as wrong: an offer that opens at 12:00 leaves the badge dark until the user happens to earn or spend something.

The cause is a missing trigger, not a faulty comparison. The obvious precise remedy is to work out the next window boundary and schedule a single check for it. I decide against that because the windows are date strings whose interpretation belongs to `GachaHelper`. Parsing them here would create a second reading of the format, and the two could disagree. Asking the same question again at a modest interval needs no knowledge of the format at all.

Calling `UpdateUI` itself on a timer is the shortest route, but it is a noisy one. It writes a warning when it starts and another with the outcome, and the missing-currency branch writes an error for each bad offer it meets. Repeated forever on an idle menu, that would bury everything else in the log. I therefore separate finding the offer from showing the result: `FindAffordableOffer` returns the first affordable offer or null, and `UpdateUI` turns that into the flag, the badge and the messages.

With that separation, `Update` can ask quietly. It passes false for `logErrors`, which silences only the missing-currency error, and it compares the answer with `shownCanBuy`, the result this component last put on show. Only when the two differ does it log a reason, in the same wording style as the event handlers' messages, and call `UpdateUI`. A bad currency id is still reported on every full pass, just as it is today.

I compare against an instance field and not against `canBuyGacha`. The flag is static and public, so another instance or another class could set it, and then this component could conclude that its own badge is already right when it is not. `shownCanBuy` is written only in `UpdateUI`, next to the badge it describes, so the two cannot drift apart.

Startup needs care, since `Update` begins running as soon as the component is enabled, while the data model and the profile may not be loaded until the startup callback fires. `nextRecheckTime` starts at `float.MaxValue`, so the first comparison in `Update` always returns early. The end of `UpdateUI` gives it a real value, which means the timer is armed only once a full pass has succeeded. This avoids a separate ready flag, and it also means a fresh profile or balance update pushes the next recheck back by a whole interval.

Inside `Update` the next time is set before the check runs. If something in the check throws, for example because the profile is temporarily unavailable, the failure comes at most once per interval and not on every frame. Whether the profile can really go missing while this menu is alive still has to be checked, but the ordering costs nothing. I use `Time.realtimeSinceStartup` because a sale window follows real time, and a paused or slowed time scale should not delay the badge.

Ten seconds is a compromise. Each pass builds lists and asks the helper for the step-up ids, which is too much work for every frame but negligible at that spacing. With the offer above, the first recheck after 12:00 gets null, so `canBuyNow` is false against a `shownCanBuy` of true. `UpdateUI` then runs, clears the flag and hides the badge, by about 12:00:10 at the latest. A still-valid offer gives true against true, and nothing is touched or logged.

The affordability rule keeps its meaning. A price of 300 against 250 still fails and the loop moves on, and the first offer that passes still ends the search. Where the success branch sets the flag and the badge on the spot, it now just returns the offer, and falling out of the loops returns null where the flag is cleared today. `UpdateUI` handles both outcomes in one place, including the check that `gachaOfferBuyUI` is assigned, and it keeps both result messages word for word.

One limit is worth knowing: Unity does not call `Update` on a disabled component or an inactive object, so rechecks pause there and resume afterwards. If `gachaOfferBuyUI` were the component's own object, hiding it would stop the rechecks. In the main menu the component sits on `StoreButton`, and the badge is probably a child of it, so this should not arise. The store tests read `activeSelf` and `canBuyGacha`, and both keep their names and meaning.

A test should pin down both directions. With a sufficient balance and an offer whose window closes shortly, it should let the interval pass without raising any profile or balance event, then assert that the badge is inactive and the flag false. The reverse starts before the window opens and expects both to turn on. A third case should run frames before startup completes and confirm that no check takes place, and a fourth should let several intervals pass with nothing changing and confirm that this component logs nothing new.

@@ -1,9 +1,10 @@
 /*
  * Keeps a buy indicator and the static canBuyGacha flag in step with whether the user can afford
  * at least one offer now on show. Once startup completes, it seeds the Mobage balance and
- * subscribes to profile and balance updates, and each update reruns UpdateUI. UpdateUI filters
- * gachas and offers through GachaHelper's time, step-up and claim-limit checks, and stops at the
- * first affordable offer.
+ * subscribes to profile and balance updates, and each update reruns UpdateUI. Offers also open and
+ * close by the clock, so Update repeats the check at intervals and reruns UpdateUI when the answer
+ * changes. The check filters gachas and offers through GachaHelper's time, step-up and claim-limit
+ * checks, and stops at the first affordable offer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
     private MobagePurchaseManager.MobageBalanceUpdatedCallback mobageBalanceUpdate;
 
     private int mobageBalance;
+
+    // Seconds between two checks for offers that have opened or closed since the last pass.
+    private const float RecheckInterval = 10f;
+
+    // Stays out of reach until the first UpdateUI pass, so nothing is checked before startup
+    // completes.
+    private float nextRecheckTime = float.MaxValue;
+
+    // The result this component last put on show.
+    private bool shownCanBuy;
 
     // Use this for initialization
     void Start()
@@ -47,9 +58,48 @@
         });
     }
 
+    /// <summary>
+    /// No event fires when an offer opens or closes, so the answer is worked out again at
+    /// intervals. UpdateUI, with its logging, runs only when the answer has changed.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextRecheckTime)
+        {
+            return;
+        }
+
+        // Set before the check, so that a check that throws is not repeated on every frame.
+        nextRecheckTime = Time.realtimeSinceStartup + RecheckInterval;
+        bool canBuyNow = FindAffordableOffer(false) != null;
+        if (canBuyNow != shownCanBuy)
+        {
+            Debug.LogWarning("Updating Gacha Notification due to a change in the offers on show");
+            UpdateUI();
+        }
+    }
+
     private void UpdateUI()
     {
         Debug.LogWarning("Checking if can buy any Gacha Offer with mobage balance: " + mobageBalance);
+        GachaOffer affordableOffer = FindAffordableOffer(true);
+        shownCanBuy = affordableOffer != null;
+        canBuyGacha = shownCanBuy;
+        if (gachaOfferBuyUI != null)
+        {
+            gachaOfferBuyUI.SetActive(shownCanBuy);
+        }
+        Debug.LogWarning(shownCanBuy
+            ? "Can buy at least one gacha offer: " + affordableOffer.ToString()
+            : "Cannot buy even one gacha offer.");
+        nextRecheckTime = Time.realtimeSinceStartup + RecheckInterval;
+    }
+
+    /// <summary>
+    /// Returns the first offer now on show that the user can afford, or null if there is none.
+    /// </summary>
+    private GachaOffer FindAffordableOffer(bool logErrors)
+    {
         List<Item> currencyList = Singleton<DataModelManager>.Instance.DataModel.Items.Values.ToList();
         // Computed once per pass; this call also fills GachaHelper's offer cache, which
         // AvailableLimitOffer reads later in the loop.
@@ -97,34 +147,25 @@
                 Item currency = currencyList.Find(x => x.Id == offer.CurrencyId);
                 if (currency == null)
                 {
-                    Debug.LogError("CurrencyID: " + offer.CurrencyId + " defined on GachaOffer does not exists in the Items sheet.");
+                    if (logErrors)
+                    {
+                        Debug.LogError("CurrencyID: " + offer.CurrencyId + " defined on GachaOffer does not exists in the Items sheet.");
+                    }
                     continue;
                 }
 
                 // For example, a price of 300 against 250 of that currency fails, and the loop
                 // moves to the next offer.
                 int count = currency.Id == 0 ? mobageBalance : Singleton<UserProfileManager>.Instance.UserProfile.GetCurrencyCount(currency.Name);
-                // The first affordable offer ends the pass; the flag is cleared below only when no
-                // offer qualifies.
+                // The first affordable offer ends the pass.
                 if (count >= offer.Price)
                 {
-                    canBuyGacha = true;
-                    if (gachaOfferBuyUI != null)
-                    {
-                        gachaOfferBuyUI.SetActive(true);
-                    }
-                    Debug.LogWarning("Can buy at least one gacha offer: " + offer.ToString());
-                    return;
+                    return offer;
                 }
             }
         }
 
-        Debug.LogWarning("Cannot buy even one gacha offer.");
-        canBuyGacha = false;
-        if (gachaOfferBuyUI != null)
-        {
-            gachaOfferBuyUI.SetActive(false);
-        }
+        return null;
     }
 
     /// <summary>
